Filling the settings form is harder to follow than it should be. The query limit, the selected key and the three hide flags are copied into the view in the middle of a long run of editor bindings, far from the code that later stores them. The application settings are looked up again for every single flag in both directions, and the rule that sends the model's version to the view is written twice. Tidy this so each rule is stated once and the two directions are easy to compare. What the form shows, stores and sends, and in which order, must stay the same.

UpdateView does two different kinds of work in one stretch. Some values are copied into the view once: the query limit, the selected key, HideSystemObjects, HideShards and HideReplicaSets. Others, such as Icon, Logo and Badge, are handed to BindingExtensions2 and are bound instead of copied. The existing comment has to explain that difference, because the layout does not: HideSystemObjects comes before the three text editors and the other two flags come after them.

That matters because the copied values only reach the settings through PushViewToModel. If someone adds a fourth flag on one side and forgets the other, the form either shows a stale value or drops the user's choice. Today, checking that the two sides match means comparing the top of UpdateView with a method well below it, while reading past Subject().Settings().GetAppSettings() six times, three on each side.

The version token has a smaller form of the same problem. UpdateView calls Provider().Token(Subject().Version()), and OnSaved contains exactly that call for model pauses, with a comment saying that it matches the copy in UpdateView. A comment asking two places to agree is a good sign that there should be one place. I give the handler a name that says what it does, SendVersionToView, call it from UpdateView, and pass it to Paused. The signature stays void with no parameters, so the subscription accepts it as before. The comment in OnPageRefreshed refers to OnSaved by name, so it has to follow.

For the copied values I move the whole contiguous group into a private ShowStoredOptions, placed directly above PushViewToModel, so the two directions sit together. The group includes the Icon, Logo and Badge bindings. I would prefer a method with only the copied values, but that means setting HideShards and HideReplicaSets before those bindings run. Whether a view editor reacts to its neighbours is something I would have to check, and a tidy-up is no reason to change the order. The method's comment says why the bindings are there.

Inside each direction I fetch the application settings once and keep them in a local. I could declare it at the top of the method, but in PushViewToModel the call Subject().Key(...) comes between the limit and the flags, and it changes the model. I therefore take the local after that call, so the flags are still written to whatever settings the model holds once the key is set. The showing side has the same shape, with the local taken after the key is shown. This relies on GetAppSettings returning the same object for consecutive calls, which is probably the case, since the present code already stores flags by assigning to its result.

Take a model with a limit of 50, HideSystemObjects true, HideShards true and HideReplicaSets false. At present Range gets 50, Index gets true, the three text editors are bound, then Cursor2 gets true and Pointer gets false. With the new method the same assignments happen in the same sequence, with one lookup for the three flags instead of three. If the user then clears Cursor2 and a push runs, HideShards becomes false and the other two flags keep their values, both now and afterwards. For the token, a model at version A sends A when the view is filled, and if it later pauses at version B it sends B, exactly as today.

Nothing changes for the rest of the program. The container registers the binder as a transient ISettingsPresenter, and neither the constructor nor any overridden method changes its signature. The methods I add or rename are private.

A test should pin the pairing: fill a view from a model with three distinguishable flag settings, change one flag at a time, push, and check that only that flag moved. It should also check the limit and key across a push, the order in which the view is filled, and that the token is sent once on the fill and once more for each pause.

@@ -22,17 +22,7 @@
         // Category is mapped one to one through ToSortOrder; a kind it does not list throws before
         // any later line runs.
         Provider().Status(ToSortOrder(Subject().Category()));
-        // The query limit and the three hide flags are copied by value here and read back in
-        // PushViewToModel, unlike the editors bound further down.
-        Provider().Range().Value = Subject().Settings().GetTableEditorOptions().QueryDocsLimit;
-        Provider().Slot().SetItems(Subject().Entries());
-        Provider().Slot().Value = Subject().Key();
-        Provider().Index().Value = Subject().Settings().GetAppSettings().HideSystemObjects;
-        BindingExtensions2.BindTextEditor(Subject().Icon(), Provider().Bounds());
-        BindingExtensions2.BindTextEditor(Subject().Logo(), Provider().Span());
-        BindingExtensions2.BindTextEditor(Subject().Badge(), Provider().Extent());
-        Provider().Cursor2().Value = Subject().Settings().GetAppSettings().HideShards;
-        Provider().Pointer().Value = Subject().Settings().GetAppSettings().HideReplicaSets;
+        ShowStoredOptions();
         BindingExtensions2.BindBoolEditor(Subject().Shade(), Provider().Stop());
         BindingExtensions2.BindBoolEditor(Subject().Hue(), Provider().Begin());
         BindingExtensions2.BindBoolEditor(Subject().Tone(), Provider().End());
@@ -52,11 +42,11 @@
         BindingExtensions2.BindListEditor(Subject().Frame(), Provider().Sector());
         BindingExtensions2.BindListEditor(Subject().Sprite(), Provider().Region());
         Provider().Import(Subject().Lines());
-        Provider().Token(Subject().Version());
+        SendVersionToView();
         BindingExtensions.BindTo(Subject().Anchor1(), Provider().Grade());
         BindingExtensions.BindTo(Subject().Anchor2(), Provider().Rank());
         BindingExtensions2.BindBoolEditor(Subject().Depth(), Provider().Step());
-        Subject().Paused(OnSaved);
+        Subject().Paused(SendVersionToView);
         Subject().Started(OnSortChanged);
         Subject().Stopped(OnTitleChanged);
         Provider().Refreshed(OnPageRefreshed);
@@ -90,6 +80,25 @@
         }
     }
 
+    /// <summary>
+    /// Copies the query limit, the selected key and the three hide flags into the view by value;
+    /// PushViewToModel reads them back. The three text editors are bound between the flags to keep
+    /// the order in which the view is filled.
+    /// </summary>
+    private void ShowStoredOptions()
+    {
+        Provider().Range().Value = Subject().Settings().GetTableEditorOptions().QueryDocsLimit;
+        Provider().Slot().SetItems(Subject().Entries());
+        Provider().Slot().Value = Subject().Key();
+        var appSettings = Subject().Settings().GetAppSettings();
+        Provider().Index().Value = appSettings.HideSystemObjects;
+        BindingExtensions2.BindTextEditor(Subject().Icon(), Provider().Bounds());
+        BindingExtensions2.BindTextEditor(Subject().Logo(), Provider().Span());
+        BindingExtensions2.BindTextEditor(Subject().Badge(), Provider().Extent());
+        Provider().Cursor2().Value = appSettings.HideShards;
+        Provider().Pointer().Value = appSettings.HideReplicaSets;
+    }
+
     protected override void PushViewToModel()
     {
         base.PushViewToModel();
@@ -97,15 +106,16 @@
         // query document limit.
         Subject().Settings().GetTableEditorOptions().QueryDocsLimit = (int)Provider().Range().Value;
         Subject().Key(Provider().Slot().Value);
-        Subject().Settings().GetAppSettings().HideSystemObjects = Provider().Index().Value;
-        Subject().Settings().GetAppSettings().HideShards = Provider().Cursor2().Value;
-        Subject().Settings().GetAppSettings().HideReplicaSets = Provider().Pointer().Value;
+        var appSettings = Subject().Settings().GetAppSettings();
+        appSettings.HideSystemObjects = Provider().Index().Value;
+        appSettings.HideShards = Provider().Cursor2().Value;
+        appSettings.HideReplicaSets = Provider().Pointer().Value;
     }
 
-    private void OnSaved()
+    private void SendVersionToView()
     {
-        // Pauses resend the model's version to the view's Token, matching the copy made in
-        // UpdateView.
+        // Runs from UpdateView and again on each model pause, so the view's Token follows the
+        // model's version.
         Provider().Token(Subject().Version());
     }
 
@@ -121,7 +131,7 @@
 
     private void OnPageRefreshed()
     {
-        // A view refresh sends the token back to the model, the reverse of OnSaved.
+        // A view refresh sends the token back to the model, the reverse of SendVersionToView.
         Subject().Version(Provider().Token());
     }
 }
